The organic, grass production, temporary grass and permanent meadow surface loads each carry their own copy of the code that opens a session, binds the domain, farm and harvest year, reads the sum and completes the session. Only the SQL differs between them. Any change to how a surface is read or how a failure is handled has to be repeated in four places, and one missed copy would skew a single PAC figure unnoticed. We want those rules to stand once, with each load reduced to its query. Figures, error handling and public members must stay as they are.

Each of these surface loads mixes two concerns. One is the query, which says which plots count towards the figure. The other is how a query is run: check BR, open a DataAccessSession on Connect and BR, create the command, bind the domain id, @FarmId and @HarvestYearId, take the scalar as a decimal, and complete the session if BR still succeeds. The first differs from load to load for good reason. The second is written out in full every time.

The cause is simple growth by copying. The grass production, temporary grass and permanent meadow blocks run the same statements in the same order; the only difference I find among the three is a comment above the read in the grass production one. That comment even points back to the organic surface load to explain why an empty SUM reads as 0, which shows that the rule belongs to all of them and not to any single one.

The risk is drift more than bulk. Suppose someone changes the completion condition, or decides that a missing sum should be treated differently. They have to find four places, and nothing in the compiler tells them when they stop at three. The result would be an indicator where one surface follows another rule than its neighbours, and since the fallback is a plain 0, it would look like a legitimate value.

I therefore give the running of a surface query one private method that takes the SQL text and returns a decimal, and let each load end by returning its result. The natural home is directly below the organic query, because the statements that follow it there already do this job and carry the explanatory comments. Closing the organic method just after its query and opening the new one around those statements keeps the comments next to the code they explain, and the three other blocks can go.

I consider sharing only the parameter binding, since those three lines are the most visibly repeated. That would leave the session, the BR checks and the completion duplicated, which is the part where a slip matters most. Passing a callback that fills the command would also work, but these loads all bind the same three values, so it would add flexibility that none of them uses.

I also leave the SQL alone. It is tempting to fold the grass queries into one template with a variable condition, but their comments spell out real differences: permanent meadow has no IsletId condition, and temporary grass matches PTR, JAC and MLG without looking at IsPRP. Keeping each text whole next to its comment makes those distinctions easy to check, and a template would hide them behind arguments.

Take a farm with two plots that match the grass production query, with surfaces of 2.50 and 1.25. Under the present lines the scalar comes back as 3.75, CommandResultAsDecimal holds it, and the load returns 3.75. With the shared method the same text goes through the same three parameters and the same read, so the load still returns 3.75. If no plot matches, the sum is NULL, GetValueOrDefault turns it into 0, and both forms return 0.

The failure path deserves the same care. If BR has already failed when the temporary grass load starts, the present code skips the whole block and returns the default decimal, 0, without creating a session. The shared method starts from the same default and sits behind the same BR check, so it also returns 0 and opens nothing. If the command itself records an error, the session is left without Complete, as today. BR is still read inside the check in each case, so its state is examined afresh for every surface and not once for all of them.

A few details have to follow. The local result variable disappears from the four loads, because each one now returns directly. The remark that the figure starts at 0 moves with the variable into the shared method. The summary there should state which placeholders a query may use, since a future query with another parameter would fail when it runs, not when it compiles. All the methods involved are private, so no signature that a caller depends on changes.

Tests would best pin the figures through the loads and not through the new method. A useful fixture has a permanent meadow plot without an islet, which must count in the permanent meadow sum but not in grass production, and a PTR plot of kind 1 with an islet, which must appear in both grass production and temporary grass. An empty farm should give 0 for all four, and a BR that has failed beforehand should give 0 as well. The one thing to confirm by reading is that the statements kept under the organic query match the three blocks that go, in parameters and in completion.

@@ -126,8 +126,6 @@
 
         private decimal OrganicFarmingSurfaceLoad()
         {
-            // Starts at 0 and is returned unchanged when BR had already failed before this step.
-            decimal result = default;
             // Sums the surface of plots in the farm and year that have a PlotDescription with an
             // organic conduct set, a PlotPAC row and an islet.
             const string query = @"SELECT
@@ -149,6 +147,18 @@
                              AND
                                     PV.Plot.IsletId IS NOT NULL";
 
+            return ExecuteSurfaceQuery(query);
+        }
+
+        /// <summary>
+        /// Runs a surface sum for the current domain, farm and harvest year. The query may only
+        /// use the placeholders @DomainId, @FarmId and @HarvestYearId.
+        /// </summary>
+        private decimal ExecuteSurfaceQuery(string query)
+        {
+            // Starts at 0 and is returned unchanged when BR had already failed before this step.
+            decimal result = default;
+
             // Skipped once an earlier step has failed, so no session or command is created after
             // an error.
             if (BR.IsSuccess)
@@ -178,7 +188,6 @@
 
         private decimal GrassProductionSurfaceLoad()
         {
-            decimal result = default;
             // Counts plots of kind 1 that have an islet and whose PAC crop is flagged IsPRP or has
             // the code PTR or MLG.
             const string query = @"SELECT 
@@ -199,31 +208,11 @@
 											PV.Plot.PVPlotKindId = 1
                                             AND PV.Plot.IsletId IS NOT NULL";
 
-            if (BR.IsSuccess)
-            {
-                using (var dataAccessSession = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, BR))
-                {
-                    using (var command = dataAccessSession.CreateSqlCommand(query))
-                    {
-                        command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", FarmId));
-                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", HarvestYearId));
-
-                        // As in the organic surface load, an empty SUM reads as 0.
-                        result = command.ExecuteScalar().CommandResultAsDecimal.GetValueOrDefault();
-                    }
-
-                    if (BR.IsSuccess)
-                        dataAccessSession.Complete();
-                }
-            }
-
-            return result;
+            return ExecuteSurfaceQuery(query);
         }
 
         private decimal TemporaryGrassSurfaceLoad()
         {
-            decimal result = default;
             // Matches codes PTR, JAC and MLG without looking at IsPRP, so PTR and MLG plots enter
             // both this sum and the grass production sum.
             const string query = @"SELECT 
@@ -244,30 +233,11 @@
 											PV.Plot.PVPlotKindId = 1
                                             AND PV.Plot.IsletId IS NOT NULL";
 
-            if (BR.IsSuccess)
-            {
-                using (var dataAccessSession = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, BR))
-                {
-                    using (var command = dataAccessSession.CreateSqlCommand(query))
-                    {
-                        command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", FarmId));
-                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", HarvestYearId));
-
-                        result = command.ExecuteScalar().CommandResultAsDecimal.GetValueOrDefault();
-                    }
-
-                    if (BR.IsSuccess)
-                        dataAccessSession.Complete();
-                }
-            }
-
-            return result;
+            return ExecuteSurfaceQuery(query);
         }
 
         private decimal PermanentMeadowSurfaceLoad()
         {
-            decimal result = default;
             // Unlike the two grass queries, this one has no IsletId condition, so it also counts
             // plots without an islet.
             const string query = @"SELECT 
@@ -287,25 +257,7 @@
                                             AND
 											PV.Plot.PVPlotKindId = 1";
 
-            if (BR.IsSuccess)
-            {
-                using (var dataAccessSession = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, BR))
-                {
-                    using (var command = dataAccessSession.CreateSqlCommand(query))
-                    {
-                        command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", FarmId));
-                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", HarvestYearId));
-
-                        result = command.ExecuteScalar().CommandResultAsDecimal.GetValueOrDefault();
-                    }
-
-                    if (BR.IsSuccess)
-                        dataAccessSession.Complete();
-                }
-            }
-
-            return result;
+            return ExecuteSurfaceQuery(query);
         }
 
         /// <summary>
